Signals of the Ssk noise types show exactly the same icon as the plain noise they derive from, so a user looking at a signal icon cannot tell WhiteNoiseSsk from WhiteNoise. Views should be able to opt in, by setting MarkSsk on the converter in XAML, to having those icons visibly labelled as SSK. Views that do not opt in must keep the icons they get today.

The converter gives each of the four Ssk noise types a case of its own, but each case returns the icon class of the plain noise. WhiteNoiseSsk yields a SignalWhiteIcon, PinkNoiseSsk a SignalPinkIcon, BroadBandNoiseSsk a SignalBryneIcon and AnsiNoiseSsk a SignalAnsiIcon. The comment above them even admits that the two cannot be told apart by icon alone. The information is there at the moment of conversion and is lost in the result, so this is the right place to keep it.

Drawing four new icons would be the obvious alternative, but that is artwork belonging elsewhere, and it would change every view at once. A tooltip would be lighter, yet it only helps someone who hovers. A small text label over the existing icon is visible at a glance and needs no new assets. I make it a boolean property, MarkSsk, because the converter is also a markup extension: a binding can set it inline, and a resource declaration can set it as an attribute. The converter parameter could carry the same switch, but an untyped value is easier to get wrong without noticing.

With the property left at its default of false, converting WhiteNoiseSsk still returns a bare SignalWhiteIcon, just as now. With MarkSsk set to true, the same value returns a Grid holding that SignalWhiteIcon and a TextBlock reading "SSK" in the bottom right corner. AnsiNoise returns a plain SignalAnsiIcon whichever way the property is set, since only the four Ssk cases go through the labelling step.

The icon goes into a ContentPresenter rather than straight into the Grid's children. Children accepts only UIElement, and hosting the icon as content avoids a cast that assumes something about the icon classes. Each call still builds a new icon, and the Grid and label are new as well, so no element ends up with two parents. One consequence for a view that opts in is that the outermost element is then a Grid, so anything that inspects the converted object by icon type would need to look inside it. The label uses a font size of 8; on a very small icon it may cover a good part of the drawing, or widen an auto-sized cell, which still has to be checked on screen. The comment over the Ssk cases has to change too, because its claim now holds only while the option is off.

A test should run on an STA thread and pin down three things: that each Ssk value gives its bare icon by default, that with MarkSsk set it gives a Grid containing the same icon type and the "SSK" text, and that a plain noise such as PinkNoise is never labelled. Converting the same Ssk value twice with the option on should also give two distinct elements.

@@ -19,6 +19,31 @@
 {
     public class RemSignalValueConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// When true, the icons of the Ssk noise variants carry a small "SSK" label that sets them
+        /// apart from their plain counterparts. Off by default.
+        /// </summary>
+        public bool MarkSsk { get; set; }
+
+        private object CreateSskIcon(object icon)
+        {
+            if (!MarkSsk)
+            {
+                return icon;
+            }
+
+            var panel = new Grid();
+            panel.Children.Add(new ContentPresenter { Content = icon });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "SSK",
+                FontSize = 8,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom
+            });
+            return panel;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // For streamlined methods simply return the icon for the enum
@@ -43,15 +68,15 @@
                     case SignalType.AnsiNoise:
                         return new SignalAnsiIcon();
                     // The Ssk noise variants reuse the icons of their plain counterparts, so the
-                    // two cannot be told apart by icon alone.
+                    // two can only be told apart when MarkSsk is set.
                     case SignalType.WhiteNoiseSsk:
-                        return new SignalWhiteIcon();
+                        return CreateSskIcon(new SignalWhiteIcon());
                     case SignalType.PinkNoiseSsk:
-                        return new SignalPinkIcon();
+                        return CreateSskIcon(new SignalPinkIcon());
                     case SignalType.BroadBandNoiseSsk:
-                        return new SignalBryneIcon();
+                        return CreateSskIcon(new SignalBryneIcon());
                     case SignalType.AnsiNoiseSsk:
-                        return new SignalAnsiIcon();
+                        return CreateSskIcon(new SignalAnsiIcon());
                     case SignalType.Chirp:
                         return new SignalChirpeIcon();
                     case SignalType.Icra:
